The generic update checks only that an id is given. A missing objectname, or an objecttype other than List or Txn, still goes into the request and produces a malformed update. Callers should get a clear error naming the bad input before the request is built.

The update rejects a missing id with a 500 error and the text "The id must be specified.", but the two other inputs that shape the request get no such treatment. objectname goes straight to document.r, and objecttype goes straight to document.y and is then joined with "ID" to make an element name. Only "List" and "Txn" lead to the names the comment there promises, ListID and TxnID. Anything else yields a made-up element, and whatever complaint follows probably comes from further along and says little about the input at fault.

I want both inputs checked right after the id, with the same error number and the same ErrorFactory call, so a caller sees one consistent style of message. The id check stays first, so a request with no id fails exactly as it does today. I read each value once and pass that same value to r and y, so what is checked is what is sent. I leave the rejected objecttype out of the message: I would have to check whether CreateError treats its text as a format string, and a value containing braces could then cause trouble.

Take objecttype "Customer" with a valid id and objectname. Today the element name becomes "CustomerID"; with the check the caller gets "The objecttype must be List or Txn." A null objecttype gives plain "ID" today and gets the same error afterwards. With "Txn" the name is "TxnID" both before and after.

The comparison is case-sensitive on purpose. "list" gives "listID" now, and since XML names are case-sensitive that is probably refused later anyway, but such a caller will now see the new error instead. Tests should pin the objectname error for null and empty values, the objecttype error for "Customer", "list" and an empty value, the id error winning when several inputs are bad, and both List and Txn still going through.

@@ -40,6 +40,21 @@
 					String errorDescription = "The id must be specified.";
 					throw ErrorFactory.CreateError(errorNumber, errorDescription, new object[0]);
 				}
+				String objectName = Request.jq("objectname");
+				if (objectName == null || objectName.Equals(""))
+				{
+					String errorNumber = "500";
+					String errorDescription = "The objectname must be specified.";
+					throw ErrorFactory.CreateError(errorNumber, errorDescription, new object[0]);
+				}
+				// Any other objecttype would produce an ID element that does not exist.
+				String objectType = Request.jq("objecttype");
+				if (!"List".Equals(objectType) && !"Txn".Equals(objectType))
+				{
+					String errorNumber = "500";
+					String errorDescription = "The objecttype must be List or Txn.";
+					throw ErrorFactory.CreateError(errorNumber, errorDescription, new object[0]);
+				}
 				if (!StringHelpers.mj(Request.jq("includeretelements")))
 				{
 					document.V("IncludeRetElements=" + Request.jq("includeretelements"));
@@ -49,11 +64,11 @@
 				// handed back to y alongside the ID.
 				String editSequence = document.A("EditSequence");
 				document.u();
-				document.r(Request.jq("objectname"));
-				document.y(Request.jq("objecttype"));
+				document.r(objectName);
+				document.y(objectType);
 				// The ID element name is built from objecttype: "List" gives ListID, and "Txn"
 				// gives TxnID.
-				document.y(Request.jq("objecttype") + "ID", id);
+				document.y(objectType + "ID", id);
 				document.y("EditSequence", editSequence);
 				BuildProperties(document);
 				LogRequestPayload(Request, document);
